Read receipts go out as soon as a chat session asks for one. If the window is minimised or the user has stepped away, the other side can still be told that messages were read. We want to be able to hold receipts back for a while and let them go later. On release, each session should send only its newest withheld receipt, and nothing already acknowledged. Clearing the session caches, or releasing while logged out, should drop whatever is withheld. Unless someone asks for a hold, receipts must behave exactly as they do now.

The receipt path makes one decision today. It builds a session key and compares the read timestamp with the last one recorded in `_lastReadReceiptTimestampBySession`. If the new one is not greater, it returns. Otherwise it copies the values into locals and starts a background task that sends the receipt. Between "this is newer" and "send it now" there is no third outcome.

That matters because a receipt is a statement about a person, and this code only knows about messages. A message arriving in the open chat can lead to a request for a receipt whether or not anyone is at the screen. Whether the window is active is something the view layer knows and this view model does not. So I want a switch that the view layer can operate, while the view model decides what holding and releasing mean.

The simplest alternative is for the caller to skip the request while the window is inactive. That loses information: once the user comes back, something has to remember which sessions were skipped and ask again with the right message list. The view model already has the session key, the timestamp and the display name at the moment of the request, so it is the natural place to keep them. It also owns the record of what was sent, which the release step needs.

I considered making the background task wait until the hold ends. That would leave one suspended task per request, and a chat that gets ten messages during a hold would then release ten receipts. Only the newest timestamp is useful, because a receipt with a higher timestamp covers the lower ones; the existing comparison already relies on that. A dictionary with one entry per session key expresses this directly and stays small.

The public surface is therefore `ReadReceiptsHeld`, readable by anyone but set only inside the class, and `SetReadReceiptsHeld`, which changes it. I prefer a method to a property setter because switching the hold off has a visible effect: it sends things. The flag starts as false, so a program that never calls the method takes the same path as before, with one extra check that answers no.

Take a session with nothing recorded and two requests, at 1000 and then 1200. Under the present lines the first starts a send of 1000 and the second a send of 1200, even if nobody is looking. With the hold on, the first request stores 1000, the second replaces it with 1200, and nothing leaves the machine. When the hold ends, one receipt with 1200 goes out. Without a hold the new lines give the same two sends as today.

Requests can also arrive out of order. If 1200 is withheld and a request for 1000 follows, `TryHoldReadReceipt` keeps 1200, since it replaces an entry only when the incoming timestamp is greater. An equal timestamp changes nothing either. In both cases the method still reports the receipt as held, so the older one does not slip out through the normal send.

A subtler case is a send that is already running when the hold begins. Suppose 1000 is on its way but not yet recorded, the hold starts, and another request for 1000 arrives. The check against the record passes, so 1000 is withheld. By the time of release the first send has probably been recorded. Sending again would be a needless duplicate, so the release step repeats the comparison for each entry. That is why I move the comparison into `IsReadReceiptAlreadySent` and use it in both places rather than writing it twice.

The release also has to look at the login state, because it may happen long after the request. If the user is not logged in at that moment, I drop the withheld entries. Keeping them would risk sending one account's receipts after a different account signs in, which is worse than a missing receipt. The cost is that a connection lost during the hold can swallow a receipt until the session next asks for one. I accept that, and a comment records the choice.

`ClearAllSessionCaches` needs the same care. It already discards the pagers and the receipt history, and withheld receipts belong to the same state, so they go as well. I leave the hold flag alone there, because it describes whether the user is looking at the window, and clearing caches does not change that. A hold that was on before the clear still applies to the sessions opened afterwards.

Threading deserves a little attention. The dictionary of sent timestamps is concurrent because the background task writes to it, but the hold flag and the withheld entries have to change together. With separate thread-safe pieces, a request could see the hold as on, the release could drain the dictionary, and the request could then store an entry that nobody sends until another hold ends. One lock around the flag and the dictionary closes that gap. The sends start after the lock is left, so no background work begins while it is taken.

To send from two places, the values that are now copied into locals need a carrier. I add a small private class, `PendingReadReceipt`, with the session key, session id, chat kind, timestamp and display name. The background part becomes `SendReadReceiptInBackground`, which unpacks those values into the same local names, so the body of the task can stay as it is. Its failure rule carries over: an error is only logged, the timestamp is not recorded, and a later request may try again. A released receipt that fails is not put back in the withheld set.

I am leaving one neighbouring behaviour alone. Without a hold, two quick requests with the same timestamp can both be sent, because the record is written only once the first send has finished. That is true today and is a separate question from holding. The view layer also still has to call the new method when the window loses and regains attention; until it does, nothing changes for the user.

Tests should pin down the default first: with no hold, a newer timestamp is sent at once and 1000 after a recorded 1000 is skipped. With the hold on, 1000 and 1200 should produce no send, and the release exactly one, at 1200. Two sessions withheld together should give one send each. A release after the same timestamp has been recorded, after a cache clear, or while logged out should send nothing, and a second release in a row should do nothing. The send services are static, so a test probably needs some seam around them to observe this.

@@ -4,7 +4,8 @@
  * both dictionaries use the same keys. A load-generation counter is bumped on every switch, load
  * start or invalidation. Async page loads compare their captured generation after the database
  * call and return null when superseded. Read receipts are sent in the background and deduplicated
- * per session by the last timestamp sent successfully.
+ * per session by the last timestamp sent successfully. A caller can hold them back for a while;
+ * the newest receipt withheld for each session is sent when the hold ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,12 @@
     /// background send task writes to it.
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _lastReadReceiptTimestampBySession = new();
+    /// <summary>
+    /// Newest withheld receipt per session key. The lock covers this dictionary together with
+    /// ReadReceiptsHeld, so no receipt can be stored after a release has drained it.
+    /// </summary>
+    private readonly Dictionary<string, PendingReadReceipt> _heldReadReceipts = new();
+    private readonly object _heldReadReceiptsLock = new();
 
     public string? ActiveDataId { get; set; }
 
@@ -61,6 +68,12 @@
     /// it.
     /// </summary>
     public bool WithFriend { get; set; } = true;
+
+    /// <summary>
+    /// While true, read receipts are withheld instead of sent; off by default and changed only
+    /// through SetReadReceiptsHeld.
+    /// </summary>
+    public bool ReadReceiptsHeld { get; private set; }
 
     public IReadOnlyDictionary<int, IList<Message>> MessagesMap => _messagesMap;
 
@@ -270,10 +283,16 @@
     public void ClearAllSessionCaches()
     {
         // Unlike InvalidateAllMessagePagers, this discards the pager objects and the read-receipt
-        // history, so later receipts are no longer deduplicated against earlier ones.
+        // history, so later receipts are no longer deduplicated against earlier ones. Withheld
+        // receipts are dropped unsent, but a hold that is on stays on.
         _messagesMap.Clear();
         _pagers.Clear();
         _lastReadReceiptTimestampBySession.Clear();
+        lock (_heldReadReceiptsLock)
+        {
+            _heldReadReceipts.Clear();
+        }
+
         ActiveDataId = null;
         ActiveAlarmType = null;
         ActivePager = null;
@@ -459,6 +478,43 @@
         ChatReadReceiptService.ApplyOutgoingReadReceipt(messages, readTimestampMs);
     }
 
+    /// <summary>
+    /// Withholds read receipts, for example while the user is not looking at the window. Ending the
+    /// hold sends the newest withheld receipt of each session: with 1000 and 1200 requested during
+    /// the hold, only 1200 goes out.
+    /// </summary>
+    public void SetReadReceiptsHeld(bool held)
+    {
+        List<PendingReadReceipt> released;
+        lock (_heldReadReceiptsLock)
+        {
+            ReadReceiptsHeld = held;
+            if (held || _heldReadReceipts.Count == 0)
+            {
+                return;
+            }
+
+            released = _heldReadReceipts.Values.ToList();
+            _heldReadReceipts.Clear();
+        }
+
+        // Dropped rather than kept when logged out, so they can never go out under an account that
+        // signs in later.
+        if (!MobileTcpDebugLoginService.Instance.IsLoggedIn)
+        {
+            return;
+        }
+
+        foreach (var receipt in released)
+        {
+            // A send already running when the hold began may have covered this timestamp.
+            if (!IsReadReceiptAlreadySent(receipt.SessionKey, receipt.ReadTimestampMs))
+            {
+                SendReadReceiptInBackground(receipt);
+            }
+        }
+    }
+
     public void TrySendReadReceiptForSession(
         string? sessionId,
         bool isSingleChat,
@@ -478,16 +534,58 @@
         }
 
         var sessionKey = ChatReadReceiptService.BuildSessionKey(sessionId, isSingleChat);
-        // Sends only when newer than the last successful send: with 1000 recorded, a read
-        // timestamp of 1000 is skipped and 1200 is sent.
-        if (_lastReadReceiptTimestampBySession.TryGetValue(sessionKey, out var lastTs) && readTs <= lastTs)
+        if (IsReadReceiptAlreadySent(sessionKey, readTs))
         {
             return;
         }
 
-        var capturedSessionId = sessionId;
-        var capturedIsSingle = isSingleChat;
-        var capturedTs = readTs;
+        var receipt = new PendingReadReceipt(sessionKey, sessionId, isSingleChat, readTs, senderDisplayName);
+        if (!TryHoldReadReceipt(receipt))
+        {
+            SendReadReceiptInBackground(receipt);
+        }
+    }
+
+    /// <summary>
+    /// A receipt is needed only when newer than the last successful send: with 1000 recorded, a
+    /// read timestamp of 1000 is skipped and 1200 is sent.
+    /// </summary>
+    private bool IsReadReceiptAlreadySent(string sessionKey, long readTimestampMs)
+    {
+        return _lastReadReceiptTimestampBySession.TryGetValue(sessionKey, out var lastTs)
+            && readTimestampMs <= lastTs;
+    }
+
+    /// <summary>
+    /// Returns false when no hold is on. Otherwise the receipt counts as held, even if a newer one
+    /// is already withheld for the session and this one is discarded.
+    /// </summary>
+    private bool TryHoldReadReceipt(PendingReadReceipt receipt)
+    {
+        lock (_heldReadReceiptsLock)
+        {
+            if (!ReadReceiptsHeld)
+            {
+                return false;
+            }
+
+            if (!_heldReadReceipts.TryGetValue(receipt.SessionKey, out var existing)
+                || receipt.ReadTimestampMs > existing.ReadTimestampMs)
+            {
+                _heldReadReceipts[receipt.SessionKey] = receipt;
+            }
+
+            return true;
+        }
+    }
+
+    private void SendReadReceiptInBackground(PendingReadReceipt receipt)
+    {
+        var sessionKey = receipt.SessionKey;
+        var senderDisplayName = receipt.SenderDisplayName;
+        var capturedSessionId = receipt.SessionId;
+        var capturedIsSingle = receipt.IsSingleChat;
+        var capturedTs = receipt.ReadTimestampMs;
         // Fire-and-forget: any failure while sending or persisting is only logged and the
         // timestamp is not recorded, so a later call may retry.
         _ = Task.Run(async () =>
@@ -571,6 +669,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Everything needed to send a read receipt later, captured when it was requested.
+    /// </summary>
+    private sealed class PendingReadReceipt
+    {
+        public PendingReadReceipt(
+            string sessionKey,
+            string sessionId,
+            bool isSingleChat,
+            long readTimestampMs,
+            string? senderDisplayName)
+        {
+            SessionKey = sessionKey;
+            SessionId = sessionId;
+            IsSingleChat = isSingleChat;
+            ReadTimestampMs = readTimestampMs;
+            SenderDisplayName = senderDisplayName;
+        }
+
+        public string SessionKey { get; }
+
+        public string SessionId { get; }
+
+        public bool IsSingleChat { get; }
+
+        public long ReadTimestampMs { get; }
+
+        public string? SenderDisplayName { get; }
+    }
 }
 
 /// <summary>
